Preparing the grade lookup field costs more than it should: every value handed to the view, and the stored-description reset, is resolved at run time although all of it is known beforehand. Forms can hold several such fields, so make this cheaper with identical output.

BuscarGradosDefecto hands twelve values to the "Buscar" partial, and each goes through ViewBag, which is dynamic. Every one of those assignments is its own call site: the runtime binder has to resolve it on first use, and later requests still pass through the dynamic dispatch. None of that buys anything, because the keys are fixed names and the values are mostly the action's own parameters.

The reset line is the worst of it. It reads ViewBag.CampoDescripcion back, although the same value is in the CampoDescripcion parameter. That makes the concatenation dynamic, and with it the TempData index assignment, so one small statement causes three runtime-bound operations. Using the parameter makes the whole statement statically bound.

For the assignments I write to ViewData directly. ViewBag is only a dynamic wrapper over that dictionary, so the partial finds the same entries whichever way it reads them. The keys must match the old member names exactly in spelling, including the lowercase disabled, because the compiler does not check a string key against the view. Keeping a ViewBag reference in a local would save only the property access and leave the binding in place. I start with the grade lookup because it is the one that reads a value back. The gain per field is modest, largest on first use, and I claim no figure for it. The header comment speaks of ViewBag keys, so it should say how this action writes them.

With CampoDescripcion "GRADO" and an empty CodEmpleado, both the present and the new lines store an empty string under "DescripcionGRADO". With CodEmpleado "15", neither touches TempData, and Codigo is "15" either way. EsVinculacion true still arrives as EsSelect true. A test should pin all twelve entries by key for one call, plus the TempData entry for a blank and a non-blank code.

@@ -3,7 +3,7 @@
  * options. Both lookup actions fill ViewBag with a script from BuscarJs, the form field names, the
  * starting code and description, the label, the display flags and the URL of the action that looks
  * up a description. Each then renders the shared "Buscar" partial, so that view reads these same
- * ViewBag keys.
+ * ViewBag keys. The grade lookup writes them through ViewData, the dictionary behind ViewBag.
  */
 namespace EVROLIN.HG.Web.Controllers
 {
@@ -31,22 +31,22 @@
             bool EsVinculacion = false
         )
         {
-            ViewBag.JsBuscar = !EsVinculacion ? BuscarJs.BuscarGradoIl("", CampoCodigo, CampoDescripcion) : BuscarJs.BuscarGradoIl("", CampoCodigo, CampoDescripcion);
-            ViewBag.CampoCodigo = CampoCodigo;
-            ViewBag.CampoDescripcion = CampoDescripcion;
-            ViewBag.Codigo = CodEmpleado;
-            ViewBag.Descripcion = Empleado;
-            ViewBag.CampoEtiqueta = CampoEtiqueta;
-            ViewBag.EsRequerido = EsRequerido;
-            ViewBag.NombreAccion = !EsVinculacion ? Url.Action("BuscarGradoDescripcion") : Url.Action("BuscarGradoDescripcion");
-            ViewBag.CampoDescripcionHabilitado = CampoDescripcionHabilitado;
-            ViewBag.Clase = Clase;
-            ViewBag.disabled = disabled;
+            ViewData["JsBuscar"] = !EsVinculacion ? BuscarJs.BuscarGradoIl("", CampoCodigo, CampoDescripcion) : BuscarJs.BuscarGradoIl("", CampoCodigo, CampoDescripcion);
+            ViewData["CampoCodigo"] = CampoCodigo;
+            ViewData["CampoDescripcion"] = CampoDescripcion;
+            ViewData["Codigo"] = CodEmpleado;
+            ViewData["Descripcion"] = Empleado;
+            ViewData["CampoEtiqueta"] = CampoEtiqueta;
+            ViewData["EsRequerido"] = EsRequerido;
+            ViewData["NombreAccion"] = !EsVinculacion ? Url.Action("BuscarGradoDescripcion") : Url.Action("BuscarGradoDescripcion");
+            ViewData["CampoDescripcionHabilitado"] = CampoDescripcionHabilitado;
+            ViewData["Clase"] = Clase;
+            ViewData["disabled"] = disabled;
             // The view receives this flag as EsSelect.
-            ViewBag.EsSelect = EsVinculacion;
+            ViewData["EsSelect"] = EsVinculacion;
             // With no starting code, the stored description for this field is cleared. With the
             // defaults, the TempData key is "DescripcionGRADO".
-            if (string.IsNullOrWhiteSpace(CodEmpleado)) TempData["Descripcion" + ViewBag.CampoDescripcion] = string.Empty;
+            if (string.IsNullOrWhiteSpace(CodEmpleado)) TempData["Descripcion" + CampoDescripcion] = string.Empty;
             return PartialView("Buscar");
         }
         public PartialViewResult BuscarEmpleadoJefe(
